The rollover tests for the multiple-file XML trace listener check less than their comments claim. The size-capped test is meant to prove that old files are deleted, but it only checks that no file is named "trace.0.svclog". If the listener starts numbering at 1, that check can never fail, so a listener that never deletes anything could still pass. The pre-existing-file test only checks that trace.5 still exists, not that it was left alone. Both tests should fail when pruning or numbering goes wrong, whatever number the listener starts counting from.

The size-capped test writes forty entries of "entry N" plus a hundred 'x' characters through a listener limited to 1 KB per file and two files. It then asserts four things: two or three names are left, all of them match trace.N.svclog, the last name holds "entry 39", and no name is "trace.0.svclog". The only check meant to show that old files were pruned is Assert.DoesNotContain("trace.0.svclog", names). That check assumes the listener's first file is number 0.

Nothing in the test pins that assumption down. The other test shows that numbering continues from the highest existing number, but it does not show where numbering starts in an empty folder. If the first file is trace.1.svclog, the trace.0 check passes no matter what. A listener that keeps every file would break the InRange check. But a listener that deletes the wrong file, say a middle one, would leave a set like trace.1 and trace.7. That set is still two names, all matching, with entry 39 in the last one. It would pass. The test does not check what it says it checks.

I want checks that do not depend on the start number. The first is about content. Entry 0 goes into the first file the listener creates. Forty entries of over a hundred characters, plus the XML around each, are far more than three 1 KB files can hold, so entry 0 must be gone once pruning works. Searching every surviving file for "entry 0x" catches a missing cleanup whatever the files are called. I include the trailing 'x' in the search so the text is exactly the start of the first message. "entry 0" alone is not ambiguous here, because "entry 10" does not contain it as a substring, but the longer form makes the intent clear.

The second check is about the names. The kept files should be the newest ones, so their numbers should be consecutive. Under the present ordering, a result of trace.8, trace.9 and trace.10 passes the existing asserts, and so does trace.1 and trace.7. With a consecutive-number check, the first set passes because 8, 9 and 10 each step by one. The second set fails because 1 is followed by 7. This needs the number inside each name. I add a small static helper that cuts it out between "trace." and ".svclog" and parses it. It runs only after Assert.All has confirmed every name matches the pattern, so int.Parse sees only digits.

I considered changing LogFileNames to sort by that parsed number instead of by length then name. The length-first sort already gives numeric order for names with the same prefix, and LogFileNames runs before the pattern check. Parsing inside it would throw an exception on a stray file before the clearer regex assertion could report it. So the ordering stays as it is and the helper is used only after the names have been checked.

I keep the existing trace.0 check, since the brief is to add checks, not loosen any. I also add a comment next to it saying that check alone does not prove pruning.

The pre-existing-file test has a similar gap. Its comment says trace.5 "stays", but the assertions only check that the name is still listed and that trace.6 contains "new entry". A listener that appended to trace.5, or rewrote it while still creating trace.6, would pass. The file was written with the exact text "old", so asserting that File.ReadAllText on it still returns "old" makes the test confirm the file was left alone. That follows from the comment's own claim, since the count of 4 is not reached and nothing should touch the file.

None of this changes the listener, the helper's callers or the exception tests. The new assertions only tighten what a passing run means. A correct listener, one that rolls to the next number, deletes the oldest file and never writes to files it did not create, passes all of them. The checks stay correct whether numbering starts at 0 or 1.

@@ -44,6 +44,15 @@
             return Directory.GetFiles(mFolder).Select(Path.GetFileName).OrderBy(name => name.Length).ThenBy(name => name).ToArray();
         }
 
+        /// <summary>
+        /// Reads the number between the prefix and the extension, so "trace.12.svclog" gives 12.
+        /// Only call this on names already checked against the trace.N.svclog pattern.
+        /// </summary>
+        private static int LogFileNumber(string name)
+        {
+            return int.Parse(name.Substring("trace.".Length, name.Length - "trace.".Length - ".svclog".Length));
+        }
+
         [Fact]
         public void WritesTraceOutputToNumberedSizeCappedFiles()
         {
@@ -67,7 +76,19 @@
             Assert.All(names, name => Assert.Matches(@"^trace\.\d+\.svclog$", name));
             // The highest-numbered file must hold the final entry.
             Assert.Contains("entry 39", File.ReadAllText(Path.Combine(mFolder, names.Last())));
+            // Whatever number the listener starts from, the files left must be the newest ones and
+            // carry consecutive numbers, with no gap where a middle file was dropped instead of
+            // the oldest one.
+            int[] numbers = names.Select(LogFileNumber).ToArray();
+            for (int i = 1; i < numbers.Length; i++)
+            {
+                Assert.Equal(numbers[i - 1] + 1, numbers[i]);
+            }
+            // The name check on "trace.0.svclog" only catches a missing cleanup if numbering starts
+            // at 0, so the first entry is also looked for in what is left: it went into the first
+            // file, which the rollovers must have deleted.
             Assert.DoesNotContain("trace.0.svclog", names);
+            Assert.All(names, name => Assert.DoesNotContain("entry 0x", File.ReadAllText(Path.Combine(mFolder, name))));
         }
 
         [Fact]
@@ -87,6 +108,9 @@
             // stays, since the count of 4 is not reached.
             Assert.Equal(new[] { "trace.5.svclog", "trace.6.svclog" }, LogFileNames());
             Assert.Contains("new entry", File.ReadAllText(Path.Combine(mFolder, "trace.6.svclog")));
+            // The existing file keeps its content as well as its name: the listener must neither
+            // append to it nor overwrite it.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(mFolder, "trace.5.svclog")));
         }
 
         [Fact]
